The two AutoCorrect display settings can only be changed one at a time, so if the second assignment fails a caller is left with a half-applied combination. Callers should be able to set both in one call and, on failure, get the first setting's earlier value back.

The wrapper exposes two Boolean settings, each read and written by name through reflection on the wrapped object. Nothing ties them together, so a caller who wants a particular combination makes two independent assignments. Either can throw, because the wrapped member's own exception is passed on to the caller. If the first succeeds and the second throws, the object keeps a mixture nobody asked for, and the earlier value of the first is lost unless the caller thought to read it beforehand.

I want one method, SetDisplayOptions, taking a value for each setting. It reads the current DisplayAutoCorrectOptions, assigns the new one, then assigns DisplayAutoLayoutOptions inside a try block. If that fails, it restores the saved value and rethrows. Going through the existing properties keeps the member names and the exception unwrapping in one place. A single combined Boolean property would be shorter, but it could not express one setting on and the other off, and its getter would have no honest answer when the two differ.

Suppose both settings start as true and the caller wants false for both, but the layout assignment throws. With two separate assignments the object ends at false and true. With the new method it ends at true and true, and the caller still receives the layout exception. When nothing fails, both routes end at false and false.

If the initial read throws, nothing has been written. If the first assignment throws, the second is never attempted. The restore is itself an assignment that may fail, in which case its exception replaces the layout one; I accept that, since the caller then learns that the rollback did not work. Application and ApplicationClass only construct this wrapper from a reflected result, so they are unaffected. The header comment should mention the combined call. A test should use a plain object whose layout setter can throw, and pin down the restored value, the exception that surfaces, and a successful call with differing arguments.

@@ -1,7 +1,8 @@
 /*
  * Exposes two Boolean settings of an untyped object, getting and setting each by name through
  * reflection. A TargetInvocationException is unwrapped so callers see the wrapped member's own
- * exception.
+ * exception. SetDisplayOptions changes both settings in one call and puts the first back if the
+ * second cannot be set.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,25 @@
         public AutoCorrect(System.Object value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// Sets both options together. If DisplayAutoLayoutOptions cannot be set, the previous
+        /// DisplayAutoCorrectOptions is put back before the exception reaches the caller.
+        /// </summary>
+        public void SetDisplayOptions(System.Boolean autoCorrect, System.Boolean autoLayout)
+        {
+            System.Boolean previous = DisplayAutoCorrectOptions;
+            DisplayAutoCorrectOptions = autoCorrect;
+            try
+            {
+                DisplayAutoLayoutOptions = autoLayout;
+            }
+            catch
+            {
+                DisplayAutoCorrectOptions = previous;
+                throw;
+            }
         }
 
         public /* bool */ System.Boolean DisplayAutoCorrectOptions
